The attribute that marks a PropertyChanged-raising method has no way to say which parameter holds the property name. Helpers like SetField(ref field, value, propertyName) or OnPropertyChanged(sender, name) cannot be described accurately. Let the attribute optionally record that parameter name, while bare uses keep working.

Every attribute in this file that needs to carry information takes it through its constructor and stores it in a property with a private setter. The header comment describes that pattern. NotifyPropertyChangedInvocatorAttribute is the exception. It is an empty class with no constructor arguments and no properties, so marking a method with it only says "this raises PropertyChanged". It cannot say which argument is the property name. For a one-argument OnPropertyChanged(string propertyName) that is enough. For a method with several string parameters, or with the name after the field and value, a tool reading the attribute probably has to guess or simply gives up. The marker then under-describes exactly the methods where it matters most.

I follow the file's own HtmlElementAttributesAttribute pattern rather than inventing a new shape. That means a parameterless constructor that leaves the value null, a constructor taking a [NotNull] string, and a [CanBeNull] property with a private setter. A mandatory argument is the other option the file suggests, as in HtmlAttributeValueAttribute, but it would break every existing bare [NotifyPropertyChangedInvocator]. Keeping the parameterless form avoids that. The property is named ParameterName, not Name, because it names a parameter of the marked method, not the member being annotated.

Take two examples. Today [NotifyPropertyChangedInvocator] compiles, and [NotifyPropertyChangedInvocator("propertyName")] fails because no constructor accepts a string. Afterwards the first still compiles and yields ParameterName == null. The second compiles and yields ParameterName == "propertyName". AttributeUsage stays Method only, and AllowMultiple stays unset, since one method raises the event through one parameter.

The summary on the class and the file header both describe what these attributes store, so both need a sentence about the optional parameter name. A test should reflect over a method marked each way and check that ParameterName is null for the bare form and equals the given string for the argument form.

@@ -1,6 +1,8 @@
 /*
  * Defines attribute classes that store a name string given to their constructor. Their Name
  * properties have private setters, so the value can only be set when the attribute is constructed.
+ * NotifyPropertyChangedInvocatorAttribute likewise keeps an optional parameter name in a
+ * ParameterName property with a private setter.
  */
 using System;
 // ReSharper disable UnusedAutoPropertyAccessor.Global
@@ -74,8 +76,18 @@
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
-  /// Marks the method that raises PropertyChanged.
+  /// Marks the method that raises PropertyChanged. The constructor taking a parameter name says
+  /// which parameter of the method holds the property name; the parameterless form leaves
+  /// ParameterName null.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method)]
-  public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+  public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+  {
+    public NotifyPropertyChangedInvocatorAttribute() {}
+    public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+    {
+      ParameterName = parameterName;
+    }
+    [CanBeNull] public string ParameterName { get; private set; }
+  }
 }
